The unknown-location test sends a different configuration from every other pull: it leaves out Interval and Pull Record Each Time. So it does not show that a WEST Location Code alone causes the refusal. It also reads only the first Error status, so a second error or a Successful status alongside would go unnoticed. The refusal test should send a normal pull configuration and prove the request is refused outright.

Today `Pull` builds the configuration and imports it in one step. It starts from `Requests.Configuration`, adds the four fixed parameters (Processing Mode, Inventory Type, Interval "0" and Pull Record Each Time "100"), appends the test's own parameters and hands the result to `Import`. `AnUnknownLocationCodeIsRefused` cannot use `Pull`, because `Import` asserts a Successful status. So it builds its configuration by hand, and that copy adds only Processing Mode, Inventory Type and Location Code. The request it sends is therefore not the successful pull with one value changed. It is a different request that happens to be refused.

That weakens what the test claims. If the service refused a pull for missing Interval or Pull Record Each Time, the hand-built request could fail for that reason. Only the exact message text keeps the test honest. The assertion is also loose: `Requests.Statuses(xmlResponse, "Error").First()` takes the first error and ignores the rest. Two errors, or an error next to a Successful status from a partly imported request, would still pass. An empty error list would throw from `First` instead of failing as an assertion.

I want the refusal test to share the configuration-building half of `Pull` rather than repeat it. So I split `Pull` into a private `PullConfiguration`, which returns the built `XElement`, and a `Pull` that passes it to `Import` with key "0". `Pull` keeps its signature, and every existing caller gets the same configuration in the same parameter order. The refusal test then calls `PullConfiguration("Inventory Report", ("Location Code", "WEST"))`. That is the exact request `LocationItemTypeCategoryAndPostingGroupNarrowTheInventoryReport` sends, with WEST in place of north and without its other filters. I considered keeping the hand-built configuration and just adding the two missing params to it. That would drift again the next time a fixed parameter is added, so sharing the builder is better.

For the assertions, `Assert.Single` on the Error statuses pins that there is exactly one error and returns it for the message check. `Assert.Empty` on the Successful statuses pins that nothing was imported alongside the refusal. The message check itself stays the same: "WEST in locationCode is not valid.". I also update the comment explaining why the test avoids `Pull`, since it now goes through the shared builder.

Take a response that holds one Error status with that message and nothing else. Under the present lines it passes, and under the new lines it still passes. Now take a response with that Error followed by a second Error about an unknown parameter. The present lines pass, because `First` sees only the first. The new lines fail at `Assert.Single`. A response holding the Error plus a Successful status also passes today but fails the new `Assert.Empty`. No other test changes behaviour, because `Pull` still produces the same configuration it did before.

@@ -23,17 +23,23 @@
         {
         }
 
-        /// <summary>Pulls one inventory type with the given request parameters.</summary>
-        private XElement Pull(string sInventoryType, params (string Name, string Value)[] parameters)
+        /// <summary>Builds the pull configuration for one inventory type with the given request parameters.</summary>
+        private XElement PullConfiguration(string sInventoryType, params (string Name, string Value)[] parameters)
         {
             XElement xConfiguration = Requests.Configuration(_erp.Server.Root);
             xConfiguration.Add(Requests.Param("Processing Mode", "PullFromTravis"), Requests.Param("Inventory Type", sInventoryType),
                 Requests.Param("Interval", "0"), Requests.Param("Pull Record Each Time", "100"));
             // Test parameters are added after the four fixed ones and do not replace them.
             xConfiguration.Add(parameters.Select(p => Requests.Param(p.Name, p.Value)));
+            return xConfiguration;
+        }
+
+        /// <summary>Pulls one inventory type with the given request parameters.</summary>
+        private XElement Pull(string sInventoryType, params (string Name, string Value)[] parameters)
+        {
             // The inventory type is also the transaction type, and 0 is the one key the report
             // list gives.
-            return Import(sInventoryType, "0", xConfiguration);
+            return Import(sInventoryType, "0", PullConfiguration(sInventoryType, parameters));
         }
 
         /// <summary>
@@ -77,16 +83,18 @@
         [Fact]
         public void AnUnknownLocationCodeIsRefused()
         {
-            // Built by hand rather than through Pull because Import asserts a Successful status,
-            // which this refused request does not get.
-            XElement xConfiguration = Requests.Configuration(_erp.Server.Root);
-            xConfiguration.Add(Requests.Param("Processing Mode", "PullFromTravis"), Requests.Param("Inventory Type", "Inventory Report"),
-                Requests.Param("Location Code", "WEST"));
+            // Imported directly rather than through Pull because Import asserts a Successful
+            // status, which this refused request does not get. The configuration is otherwise the
+            // one every pull sends, so only the location can cause the refusal.
+            XElement xConfiguration = PullConfiguration("Inventory Report", ("Location Code", "WEST"));
 
             var xmlResponse = Host.Run("ImportTransactions", Requests.Import(xConfiguration, "Inventory Report", "0"));
 
+            // The request is refused outright: exactly one error and no successful transaction.
+            var xError = Assert.Single(Requests.Statuses(xmlResponse, "Error"));
+            Assert.Empty(Requests.Statuses(xmlResponse, "Successful"));
             // The error text names both the rejected value and the field it was given for.
-            Assert.Equal("WEST in locationCode is not valid.", (string)Requests.Statuses(xmlResponse, "Error").First().Attribute("StatusMessage"));
+            Assert.Equal("WEST in locationCode is not valid.", (string)xError.Attribute("StatusMessage"));
         }
 
         [Fact]
